In the scale correction dialog, the typed-in box always starts from the current factor, even when the user has just been looking at the projection-corrected one. To adjust that corrected value slightly, they must retype every digit. Choosing the typed-in source should start from whichever factor was shown last, so pressing OK without typing returns that factor. Anything the user has already entered there must survive switching between sources. The typed-in history should also gain an entry only when the typed-in source is confirmed; today every OK writes to it, whichever source is chosen.

The typed-in box gets its starting value exactly once. OnPageLoad sets ScaleCorr to ScaleCurrent and hands that to SetComboBox for comboBox_ScaleCorr. After that, the radio handler only flips the Visible property of the three boxes and never touches their contents. So whatever factor the user was looking at a moment before, the typed-in box opens on the current one.

That is awkward in the most natural use of the typed-in source, which is to take the projection-corrected factor and nudge its last digits. The corrected value disappears at the moment the user switches, because its box is hidden, and the box that takes its place holds a different number. The user has to remember a long decimal and type all of it back, and a slip in one digit gives a factor that looks plausible and is wrong.

Take a corrected factor of 0.999912 and a current factor of 1.0. With the present lines, a user who views the corrected value and then switches to the typed-in source sees 1.0, and pressing OK there stores 1.0 in ScaleCorr. With the new lines the box shows 0.999912, so changing the final digit is enough, and pressing OK at once stores 0.999912. This is a visible difference in the result, and it is the one being asked for.

To carry a value over I need to know which box was on screen before. The radio handler is the place that knows, but today it expresses the choice only as nine separate Visible assignments. I have it work out the selected box first and derive the three Visible values from that. The same reference can then be remembered in m_SeedBox whenever it is one of the two boxes other than the typed-in one.

I remember the box rather than its value. CheckedChanged could conceivably fire before OnPageLoad has filled the boxes, and a value copied then would be stale or empty. Holding the reference and reading Data only when the typed-in source is chosen avoids that question. It also means the number carried over is the one the box itself reports, not the raw property behind it.

The harder part is not trampling on the user's own input. If somebody enters 0.999915, goes back to compare with the current factor and returns, the entry must still be there. I considered a flag set from a text change event, but that needs another event hookup, and it would have to tell my own assignments from the user's. Comparing values needs neither.

So m_ScaleSeed holds the last value the code itself put into the typed-in box. When the typed-in source is chosen, SeedScaleCorr compares the box's Data with it. If they are equal, nobody has changed the box and it may be refilled from the last box shown. If they differ, the user has typed something or picked a history entry, and the method leaves the box alone.

The stored value has to be read back from the box after each assignment. The control may round what it is given, and comparing its Data with an unrounded original would then make an untouched box look edited. Both OnPageLoad and SeedScaleCorr therefore assign first and take m_ScaleSeed from comboBox_ScaleCorr.Data afterwards. I assume that reading Data twice without any input in between gives the same value; that is probably so, but it deserves a check on the control.

In the 0.999915 case, m_ScaleSeed is 0.999912 and the box reads 0.999915, so the two differ and the entry stays however often the user switches. Without any typing, going from the corrected factor to the typed-in box, then to the current factor and back, ends with 1.0 in the box, because the box still equals its seed and the current factor was the last one shown. A user who types exactly the seeded number is treated as not having edited, which I accept.

Switching radio buttons can raise CheckedChanged more than once, as one button clears and another sets. The new code tolerates that. Running SeedScaleCorr twice in a row assigns the same value twice. If a moment with nothing checked falls into the last branch, it only refills a box that the user has not edited, and the next real choice of the typed-in source refills it again from the right place.

I set visibility before seeding on purpose. Seeding reads Data from a box that may contain half-finished text, and I don't know that the control never throws there. With the three Visible assignments already done, such an exception reaches the handler's catch with the correct box on screen, rather than leaving the previous box beside a different checked button.

The history needs attention at the same time. In the OK handler, comboBox_ScaleCorr.WriteStack() stands after the branches, so it runs for every source, although the comment above it speaks of the case where a factor was entered. Confirming the current factor today pushes the typed-in box's content into the history. Once that box can also hold a carried-over value, merely glancing at it would put a factor nobody confirmed there, so the call belongs inside the typed-in branch.

The rest of the contract holds. ScaleCorr still starts as ScaleCurrent in OnPageLoad, so leaving the dialog without OK gives back the current factor. The import code in ProgressLoadForm passes a calculated and a current factor to SetupScaleCorr and converts the result to double; that call needs no change. It sees a different number only when the user confirms an untouched typed-in box after viewing the corrected factor.

A test should pin four things: viewing 0.999912 and confirming the typed-in box untouched yields 0.999912; an entry of 0.999915 survives a round trip through another source; an untouched box follows the factor shown last; and confirming either of the other two sources leaves the history as it was while confirming the typed-in one writes to it. The form's behaviour sits in its event handlers, so this is probably a manual check on the dialog unless something already drives such forms.

@@ -3,8 +3,10 @@
  * projection-corrected value, the current value, or a typed-in value. SetupScaleCorr sets the
  * first two through set-only properties before ShowDialog. OnPageLoad then loads all three into
  * hidden combo boxes and checks a radio button, and the radio handler shows only the matching box.
+ * Until the user edits the typed-in box, choosing it carries over the value of the box that was
+ * shown last, so that value can be adjusted instead of retyped.
  * The OK handler copies the chosen box's value into ScaleCorr, which the caller reads after the
- * dialog closes.
+ * dialog closes. Only a confirmed typed-in value is written to the history.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
 		private Distance m_ScaleCorr = Distance.DataEmpty;
 
 		/// <summary>
+		/// 最後に表示した読み取り専用のコンボボックス(入力基準の初期値の引き継ぎ元)
+		/// </summary>
+		private ComboBoxDistance m_SeedBox = null;
+
+		/// <summary>
+		/// 入力基準のコンボボックスに自動で設定した値(ユーザー入力の有無の判定に使用)
+		/// </summary>
+		private Distance m_ScaleSeed = Distance.DataEmpty;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public InputScaleCorrForm()
@@ -85,6 +97,9 @@
 				// ScaleCorr starts out as the current factor, so a dialog closed without OK hands
 				// ScaleCurrent back to the caller.
 				SetComboBox(comboBox_ScaleCorr, ScaleCorr, true);
+				// The seed is read back from the box, not copied from ScaleCorr, because the box
+				// may round the value it is given.
+				m_ScaleSeed = comboBox_ScaleCorr.Data;
 
 				//投影補正の補正値が取得可能な場合
 				if (this.ScaleCalc != Distance.DataEmpty)
@@ -156,10 +171,13 @@
 				else
 				{
 					corrVal = comboBox_ScaleCorr.Data;
-				}
-
-				//縮尺係数を入力した場合は、設定に値を渡して保存する
-				comboBox_ScaleCorr.WriteStack();
+
+					//縮尺係数を入力した場合は、設定に値を渡して保存する
+					// The box may hold a value carried over from another source, so it goes into
+					// the history only when the typed-in source is the one being confirmed.
+					comboBox_ScaleCorr.WriteStack();
+				}
+
 				ScaleCorr = corrVal;
 				CloseOK();
 			}
@@ -177,32 +195,66 @@
 		{
 			try
 			{
+				ComboBoxDistance selected;
+
 				// 投影補正の補正値の場合
 				if (radioButton_Calc.Checked)
 				{
-					comboBox_ScaleCalc.Visible = true;
-					comboBox_ScaleCurrent.Visible = false;
-					comboBox_ScaleCorr.Visible = false;
+					selected = comboBox_ScaleCalc;
 				}
 				// 現在の縮尺係数の場合
 				else if (radioButton_Current.Checked)
 				{
-					comboBox_ScaleCalc.Visible = false;
-					comboBox_ScaleCurrent.Visible = true;
-					comboBox_ScaleCorr.Visible = false;
+					selected = comboBox_ScaleCurrent;
 				}
 				// 入力基準の縮尺係数の場合
 				else
 				{
-					comboBox_ScaleCalc.Visible = false;
-					comboBox_ScaleCurrent.Visible = false;
-					comboBox_ScaleCorr.Visible = true;
+					selected = comboBox_ScaleCorr;
+				}
+
+				comboBox_ScaleCalc.Visible = (selected == comboBox_ScaleCalc);
+				comboBox_ScaleCurrent.Visible = (selected == comboBox_ScaleCurrent);
+				comboBox_ScaleCorr.Visible = (selected == comboBox_ScaleCorr);
+
+				// Seeding comes after the visibility changes, so the right box is on screen even
+				// if reading a value fails.
+				if (selected == comboBox_ScaleCorr)
+				{
+					SeedScaleCorr();
+				}
+				else
+				{
+					m_SeedBox = selected;
 				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionMessage.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// 最後に表示した縮尺係数を、入力基準の縮尺係数の初期値として引き継ぐ
+		/// </summary>
+		private void SeedScaleCorr()
+		{
+			// No other box has been shown yet, so there is nothing to carry over.
+			if (m_SeedBox == null)
+			{
+				return;
+			}
+
+			// A value that differs from the seed was typed in or picked from the history by the
+			// user, and it must survive switching between the sources.
+			if (comboBox_ScaleCorr.Data != m_ScaleSeed)
+			{
+				return;
+			}
+
+			comboBox_ScaleCorr.Data = m_SeedBox.Data;
+			// Read back for the same reason as in OnPageLoad: the box may round the value.
+			m_ScaleSeed = comboBox_ScaleCorr.Data;
 		}
 
 		/// <summary>
